The millisecond, second, minute, hour and day factors repeat the same ratios as separately typed numbers, some with long runs of digits where a slip is hard to spot. State each ratio once, so the time factors cannot drift apart, and keep every factor's name and value as it is today.

The time factors describe only a few ratios, yet each one is typed as its own number. MIN_TO_MILLISEC is 60000.0 although its summary already says it equals MIN_TO_SEC × SEC_TO_MILLISEC, and SEC_TO_MIN and MIN_TO_HOUR carry the same long decimal for 1/60. MILLISEC_TO_MIN and MILLISEC_TO_HOUR need trailing comments to say which fraction their digits stand for. A dropped zero or digit there would still compile and would quietly skew a conversion.

Apart from the identity SEC_TO_SEC, I keep the four forward steps between neighbouring units as the only typed time numbers and express the rest through them: the longer forward factors as products, the reverse ones as 1.0 divided by their forward partner. These remain constant expressions, so the members stay `const` and still work wherever C# requires a compile-time constant. Static readonly fields would break that for no benefit. Building MILLISEC_TO_HOUR by multiplying smaller reverse factors is also possible, but it would round several times; a single division by HOUR_TO_MILLISEC rounds once.

The values must not move. The forward products are whole numbers that a double holds exactly, so 2 hours times HOUR_TO_MILLISEC is 7200000 ms before and after. For the reverse factors, the typed decimals and the quotients round to the same double: 90 s times SEC_TO_MIN gives about 1.5 min either way, and 36 hours times HOUR_TO_DAY still gives about 1.5 days. The summaries that speak of rounded 1/60 and 1/24 therefore stay true, while the trailing fraction comments become redundant because the expressions say the same thing.

The comment at the top of the file should record the rule, so that a later time unit is added the same way. A test should compare each derived factor with its present literal using exact equality, not a tolerance, since a tolerance could hide a last-bit change. MILLISEC_TO_MIN and MILLISEC_TO_HOUR deserve that check most, as their digits are the hardest to verify by eye.

@@ -3,7 +3,8 @@
  * conductivity, absorbance, wavelength, current and charge values between units. Each factor is
  * applied by multiplication, and many come in inverse pairs whose product is about 1, such as
  * MPA_TO_BAR and BAR_TO_MPA. Identity factors such as BAR_TO_BAR are 1.0, so a caller can apply a
- * factor even when the source and target units match.
+ * factor even when the source and target units match. Only the four forward steps between
+ * neighbouring time units are typed as numbers; the other time factors are computed from them.
  */
 namespace Velvivel.IC.Lumen.Utility
 {
@@ -49,21 +50,21 @@
         /// <summary>
         /// Equals MIN_TO_SEC × SEC_TO_MILLISEC, so 2.5 min gives 150000 ms.
         /// </summary>
-        public const double MIN_TO_MILLISEC = 60000.0;
-        public const double HOUR_TO_MILLISEC = 3600000.0;
-        public const double HOUR_TO_SEC = 3600.0;
-        public const double MILLISEC_TO_SEC = 0.001;
+        public const double MIN_TO_MILLISEC = MIN_TO_SEC * SEC_TO_MILLISEC;
+        public const double HOUR_TO_MILLISEC = HOUR_TO_MIN * MIN_TO_MILLISEC;
+        public const double HOUR_TO_SEC = HOUR_TO_MIN * MIN_TO_SEC;
+        public const double MILLISEC_TO_SEC = 1.0 / SEC_TO_MILLISEC;
         /// <summary>
         /// Rounded double of 1/60, so 90 s gives about 1.5 min; MIN_TO_HOUR uses the same value.
         /// </summary>
-        public const double SEC_TO_MIN = 0.0166666666666666670;
-        public const double MIN_TO_HOUR = 0.0166666666666666670;
+        public const double SEC_TO_MIN = 1.0 / MIN_TO_SEC;
+        public const double MIN_TO_HOUR = 1.0 / HOUR_TO_MIN;
         /// <summary>
         /// Rounded 1/24, so 36 hours give about 1.5 days.
         /// </summary>
-        public const double HOUR_TO_DAY = 0.041666666666666664;
-        public const double MILLISEC_TO_MIN = 0.0000166666666666666670; // 1/60000
-        public const double MILLISEC_TO_HOUR = 0.000000277777777777777780; // 1/3600000
+        public const double HOUR_TO_DAY = 1.0 / DAY_TO_HOUR;
+        public const double MILLISEC_TO_MIN = 1.0 / MIN_TO_MILLISEC;
+        public const double MILLISEC_TO_HOUR = 1.0 / HOUR_TO_MILLISEC;
         public const double CELSIUS_TO_CELSIUS = 1.0;
         public const double MILLIVOLT_TO_MILLIVOLT = 1.0;
         public const double VOLT_TO_MILLIVOLT = 1000.0;
